The ticket index keeps rows from several origins side by side, but its maintenance operations ignore origin. Refreshing one origin means flagging every row, so the later delete of stale rows also wipes out every other origin's tickets. The queue can't be read or counted per origin, and inserting an index that already exists under a different origin is refused. The index should be fully origin-aware. Flagging, deleting stale rows, reading the queue, counting and inserting should all work per origin, and origins should be listable. Origins should match the way the existing origin lookup matches them.

The class keeps one row per ticket in TicketIndices, and rows carry an Origin next to Index. The code already admits that several origins live in the same table. The comment on Get(long id) warns that two origins can share an Index, and Get(string origin, long ticketId) exists to tell them apart. Nearly every other operation works on the whole table, though, and for a multi-origin index that is wrong.

The most harmful case is the flag-and-sweep pair. FlagAll runs "UPDATE TicketIndices SET Flagged=1" with no WHERE clause. DeleteFlagged then runs "DELETE FROM TicketIndices WHERE Flagged=1". The ticket manager uses them as a reconcile cycle: flag everything, look up and update the indices it still sees, read what is still flagged, and delete it. Suppose the table holds (Index 5, Origin "A") and (Index 7, Origin "B "), and only origin A is refreshed. FlagAll flags both rows and the refresh unflags row 5. DeleteFlagged then removes row 7, even though origin B was never consulted. To refresh one origin safely, both statements have to be limited to that origin.

Insert has the same problem in a quieter form. It counts rows with the same Index and returns false when there is any, and its comment says plainly that an index present under another origin is refused. With (5, "A") stored, inserting (5, "B") returns false and nothing is written. That contradicts the table's own assumption that origins may share an Index.

The queue reads, GetQueued and GetQueueCount, and the downloaded total GetTotal() all span every origin, so nobody can ask how much of one origin is still waiting. There is also no way to learn which origins are present at all, short of reading every row through GetAll and deduplicating by hand.

The first decision is how origins are compared. Get(origin, ticketId) already defines the rule: upper-case both sides, trim outer spaces, compare in memory. That is why "abc " matches "ABC". Pushing UPPER(TRIM(Origin)) into SQL would look tidier. But SQLite's UPPER folds only ASCII, while string.ToUpper folds the whole of Unicode, so a SQL comparison could disagree with the existing lookup on some origin names. I want one rule for the whole class. So I put it in a private OriginMatches(stored, origin) that does exactly what Get(origin, ticketId) does, except that a stored null origin simply does not match instead of throwing. I leave Get(origin, ticketId) itself alone, so its documented throw on null stays as it is.

The reads are easy with that helper. GetAll(origin), GetFlagged(origin), GetQueued(origin, max), GetQueueCount(origin) and GetTotal(origin) each keep the Downloaded or Flagged condition in SQL, as their origin-blind siblings do, and filter by origin in memory afterwards. In GetQueued the Take(max) has to come after the origin filter. Otherwise the batch cap would be spent on other origins' rows, and a caller asking for 20 of origin A could get fewer even though more are waiting. The overloads keep their siblings' error behaviour: the list methods log and return null, and the counts log and return 0.

The writes are harder. FlagAll and DeleteFlagged are single SQL statements, and I don't want to turn them into load-modify-save loops. Saving rows back through UpdateAll or Delete by object would depend on whatever primary key TicketIndex has. That is probably not Index alone, given that two origins can share one, but I would rather not rely on it. Instead, a private StoredOrigins(origin) collects the distinct stored spellings that match the requested origin. For "a" that is "A". If both "abc " and "ABC" were stored, a request for "Abc" would return both. Then one parameterised statement runs per spelling: "UPDATE TicketIndices SET Flagged=1 WHERE Origin=?" and "DELETE FROM TicketIndices WHERE Flagged=1 AND Origin=?". The SQL compares exactly, and the case-insensitive rule stays in C#. In the common case, one spelling per origin, that is a single statement, though StoredOrigins first reads every row to collect the spellings.

StoredOrigins is built on a public GetOrigins that returns the distinct non-null origins as stored, with no case folding. A refresh loop can then walk each origin and reconcile it on its own instead of hardcoding the list. Folding the case there would hide spellings that FlagAll(origin) must match exactly, so GetOrigins reports what is in the table.

For Insert I keep the existence check's shape: the Index condition in SQL, then a list. I replace the bare count with a check of the origin on the rows found. When the incoming ti.Origin is null, only rows whose origin is also null count as the same ticket. That keeps Insert from throwing on a null origin, which it never did before. Under the new lines, inserting (5, "B") next to (5, "A") reaches InsertAsync and returns true. Inserting (5, "a ") next to (5, "A") still returns false, because the two origins match. The comment on Insert said that the same index under another origin is refused, so it has to be rewritten to describe the new check.

The comment on FlagAll stays true in substance, because the parameterless version still flags every row. It should now also say that rows of every origin are flagged and point to the per-origin overload for single-origin refreshes. The parameterless FlagAll, DeleteFlagged, GetFlagged, GetQueued, GetQueueCount and GetTotal keep their bodies unchanged. The ticket manager's current calls, GetQueued(20), GetQueueCount(), GetTotal() and GetTotal(filter), still bind to the same overloads. An int does not convert to string, and an ITicketFilter variable does not either, so existing callers see no difference. Only Insert changes behaviour, and only in the case the comment described as a refusal.

A few edge cases. A null origin passed to the new methods reaches OriginMatches. If any row has a non-null origin, ToUpper on null throws. In GetFlagged(origin), GetQueued(origin, max) and the count overloads that exception is caught, logged, and becomes null or 0, like any other failure there. In GetAll(origin), FlagAll(origin) and DeleteFlagged(origin) it propagates, as exceptions from their parameterless siblings already do. An origin with no rows gives an empty StoredOrigins, so FlagAll(origin) and DeleteFlagged(origin) do nothing, which is the correct no-op. Rows stored with a null Origin are never touched by the per-origin writes. The only way to clear them is still the global pair.

A test should pin down several things. Take a table with (5, "A", unflagged) and (7, "B ", unflagged). FlagAll("a ") followed by DeleteFlagged("A") must remove row 5 and leave row 7. FlagAll() followed by DeleteFlagged() must still remove both. GetQueued("b", 1) must return row 7 even if many undownloaded "A" rows come before it. GetOrigins must return "A" and "B " exactly as spelled. Insert of (5, "B") must return true and leave two rows with Index 5. Insert of (5, " a") must return false. Insert of an index whose origin is null must return false only against another null-origin row with that index.

@@ -53,6 +53,38 @@
             return null;
         }
 
+        /// <summary>
+        /// Distinct origins stored in the table, spelled as stored (no case folding); null origins are left out.
+        /// </summary>
+        public async Task<List<string>> GetOrigins()
+        {
+            await this.CreateTableIfNotExists();
+            List<TicketIndex> all = await db.Table<TicketIndex>().ToListAsync();
+            return all.Where(n => n.Origin != null).Select(n => n.Origin).Distinct().ToList();
+        }
+
+        // Same comparison as Get(origin, ticketId): case and outer spaces are ignored.
+        // A stored null origin never matches; a null origin argument throws.
+        private static bool OriginMatches(string stored, string origin)
+        {
+            return stored != null && stored.ToUpper().Trim() == origin.ToUpper().Trim();
+        }
+
+        // Every stored spelling of an origin ("abc " and "ABC" both come back for "Abc"),
+        // so SQL statements can match them exactly.
+        private async Task<List<string>> StoredOrigins(string origin)
+        {
+            List<string> origins = await GetOrigins();
+            return origins.Where(o => OriginMatches(o, origin)).ToList();
+        }
+
+        public async Task<List<TicketIndex>> GetAll(string origin)
+        {
+            await this.CreateTableIfNotExists();
+            List<TicketIndex> all = await db.Table<TicketIndex>().ToListAsync();
+            return all.Where(n => OriginMatches(n.Origin, origin)).ToList();
+        }
+
         public async Task<List<TicketIndex>> GetAll()
         {
             await this.CreateTableIfNotExists();
@@ -62,14 +94,33 @@
         public async Task FlagAll()
         {
             await this.CreateTableIfNotExists();
-            // Every row is flagged; any not unflagged before DeleteFlagged is removed by it.
+            // Every row of every origin is flagged; any not unflagged before DeleteFlagged is removed by it.
+            // When only one origin is refreshed, use FlagAll(origin) and DeleteFlagged(origin) instead.
             await db.ExecuteAsync("UPDATE TicketIndices SET Flagged=1");
         }
 
+        public async Task FlagAll(string origin)
+        {
+            await this.CreateTableIfNotExists();
+            // Only rows of this origin are flagged; other origins keep their Flagged state.
+            foreach (string stored in await StoredOrigins(origin)) {
+                await db.ExecuteAsync("UPDATE TicketIndices SET Flagged=1 WHERE Origin=?", stored);
+            }
+        }
+
         public async Task DeleteFlagged()
         {
             await this.CreateTableIfNotExists();
             await db.ExecuteAsync("DELETE FROM TicketIndices WHERE Flagged=1");
+        }
+
+        public async Task DeleteFlagged(string origin)
+        {
+            await this.CreateTableIfNotExists();
+            // Flagged rows of other origins are left alone.
+            foreach (string stored in await StoredOrigins(origin)) {
+                await db.ExecuteAsync("DELETE FROM TicketIndices WHERE Flagged=1 AND Origin=?", stored);
+            }
         }
 
         public async Task<List<TicketIndex>> GetFlagged()
@@ -84,6 +135,19 @@
             return null;
         }
 
+
+        public async Task<List<TicketIndex>> GetFlagged(string origin)
+        {
+            try {
+                await this.CreateTableIfNotExists();
+                // On error this returns null, not an empty list, like GetFlagged().
+                List<TicketIndex> flagged = await db.Table<TicketIndex>().Where(n => n.Flagged).ToListAsync();
+                return flagged.Where(n => OriginMatches(n.Origin, origin)).ToList();
+            } catch (Exception ex) {
+                Polaris.Log(ex, $"Could not get flagged ticket indices for {origin}...");
+            }
+            return null;
+        }
 
         /// <summary>
         /// The default of 9999 caps one batch.
@@ -100,6 +164,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Queued rows of one origin; the default of 9999 caps one batch of that origin.
+        /// </summary>
+        public async Task<List<TicketIndex>> GetQueued(string origin, int max = 9999)
+        {
+            try
+            {
+                await this.CreateTableIfNotExists();
+                // Origin is matched in memory, so the cap applies after the origin filter.
+                List<TicketIndex> queued = await db.Table<TicketIndex>().Where(n => !n.Downloaded).ToListAsync();
+                return queued.Where(n => OriginMatches(n.Origin, origin)).Take(max).ToList();
+            } catch (Exception ex) {
+                Polaris.Log(ex, $"Could not get queued ticket indices for {origin}...");
+            }
+            return null;
+        }
+
         public async Task<List<TicketIndex>> GetPage(int page, int perpage)
         {
             try
@@ -175,6 +256,19 @@
             return 0;
         }
 
+        public async Task<int> GetTotal(string origin)
+        {
+            try
+            {
+                await this.CreateTableIfNotExists();
+                List<TicketIndex> downloaded = await db.Table<TicketIndex>().Where(n => n.Downloaded).ToListAsync();
+                return downloaded.Count(n => OriginMatches(n.Origin, origin));
+            } catch (Exception ex) {
+                Polaris.Log(ex, $"Could not get total ticket indices for {origin}...");
+            }
+            return 0;
+        }
+
         public async Task<int> GetQueueCount()
         {
             try
@@ -183,6 +277,19 @@
                 return await db.Table<TicketIndex>().Where(n => !n.Downloaded).CountAsync();
             } catch (Exception ex) {
                 Polaris.Log(ex, $"Could not get queue count...");
+            }
+            return 0;
+        }
+
+        public async Task<int> GetQueueCount(string origin)
+        {
+            try
+            {
+                await this.CreateTableIfNotExists();
+                List<TicketIndex> queued = await db.Table<TicketIndex>().Where(n => !n.Downloaded).ToListAsync();
+                return queued.Count(n => OriginMatches(n.Origin, origin));
+            } catch (Exception ex) {
+                Polaris.Log(ex, $"Could not get queue count for {origin}...");
             }
             return 0;
         }
@@ -202,9 +309,11 @@
         // insert only
         public async Task<bool> Insert(TicketIndex ti) {
             await this.CreateTableIfNotExists();
-            // Checks Index only, not Origin, so an index present under another origin is refused;
+            // Checks Index and Origin (ignoring case and outer spaces, a null origin matching only
+            // a null origin), so an index present under another origin is inserted;
             // false means either exists or failed.
-            if ((await db.Table<TicketIndex>().Where(n => n.Index == ti.Index).CountAsync()) > 0) {
+            List<TicketIndex> existing = await db.Table<TicketIndex>().Where(n => n.Index == ti.Index).ToListAsync();
+            if (existing.Any(n => ti.Origin == null ? n.Origin == null : OriginMatches(n.Origin, ti.Origin))) {
                 // already exists..
                 return false;
             } else {
